The payment export writes 27 comma-separated columns with no header, so anyone opening the file in a spreadsheet or loading it elsewhere has to know the column order by heart. We want the caller to be able to ask for a first row that names every column. Callers that say nothing should get exactly the file they get today, and the returned row count should still mean data rows only. The column order is also written out twice today, once for method rows and once for line rows, and nothing keeps a header in step with it.

Save builds every row by concatenating 27 model properties with the comma delimiter and ending with crlf. It does this twice: once inside the PaymentMethod loop for "M" rows and once inside the Line loop for "L" rows. The comment above the "M" append already admits the weakness: the 27 columns run in a fixed order that the "L" append repeats exactly, and adding or moving a column means changing both appends the same way. Nothing names the columns anywhere in the output, so the file is only readable by someone who knows that column 6 is the always-empty Metodo and column 26 is InfoIva.

What is missing is an optional header row. A header becomes a third place that has to follow the same order. If I add a header while leaving the two long appends in place, the order lives in three places, and a future column change that misses one of them silently shifts every label by one. So the header only makes sense if the row layout lives in one spot and the header list is kept right next to the knowledge of that layout.

I move the concatenation into one private method, BuildRow, that takes the PaymentModel and returns the full row text including the trailing crlf. Both loops then append the result of BuildRow. The body is the same chain of properties and delimiters in the same order, with the same ToString calls on the decimal and integer columns, so each row comes out character for character as before. Culture is unaffected: Save still sets the invariant culture on the thread before anything is built, and BuildRow runs on that same thread during Save, so decimals still use "." as the separator.

Next to the other readonly fields I add a columnNames array of 27 strings, in the same order BuildRow writes its columns, with a summary saying the two must be kept in step. I use the model property names as labels (Tipo, PaymentRefNo, Atcud, and so on through InfoIva and InfoMp), since those are the names a maintainer already sees in the code and they map one to one onto the columns. I group them four or so per line, roughly following the payment header, totals, method, line, tax and flag groups, so counting against BuildRow stays easy.

The switch itself is a new optional parameter on Save, includeHeader, defaulting to false. ReadXml calls Save(doc, ns, csvFile) in two places; with a default value those calls compile unchanged and get the same file and the same return value. I prefer a parameter over a constructor argument or a settable field because PaymentToCsv is created right before Save is called, holds no configuration today, and the class summary describes it as holding no state between calls apart from the two line flags. A parameter keeps that statement true.

When includeHeader is true, the header goes into the StringBuilder immediately after it is created and before the Payment elements are even queried, so it is the first line of the file. Each name is wrapped between two copies of dblQ, the same as any other text column. The field comment on dblQ says text values are wrapped and numeric columns are not, so a reader can tell the two kinds apart; wrapping the labels keeps a header line recognisable as text by the same rule, and a reader that strips the markers gets plain names. The names are joined with delimiter and terminated with crlf, exactly like a data row, so the header has the same 27 fields as the rows below it.

The returned number stays a count of data rows. totalRows is only incremented in the two loops, and the header is appended outside them, so it is never counted. I say so in a new summary on Save, because a caller switching the header on might otherwise expect one more.

Take a document with one Payment that has one PaymentMethod and one Line, called as today without the new argument. The builder receives an "M" row starting with $M$ followed by the payment reference and the other header values, then an "L" row starting with $L$, the file ends with the extra empty line that WriteLine adds, and Save returns 2. With the refactoring those two rows are produced by BuildRow from the same model state at the same moments, CleanMethod and CleanLine still run right after each append, and the result is the same two rows and the same 2.

Called with includeHeader set to true on the same document, the file starts with $Tipo$,$PaymentRefNo$,$Atcud$ and continues through $WithholdingTaxAmount$,$InfoIva$,$InfoMp$ followed by crlf, and the same two data rows follow. Save still returns 2.

Edge cases are few. A document with no Payment elements under SourceDocuments/Payments currently produces a file containing only the line break from WriteLine and returns 0. With the header on, it produces the header line, then that extra empty line, and still returns 0. That seems right: an empty export with labelled columns is still a valid, self-describing file. If a required element is missing, the NullReferenceException still aborts Save before the StreamWriter is opened, so no half-written file with just a header appears; the header only lives in memory until the single write at the end.

The comments that describe the layout have to be mended. The one above the "M" append claims the "L" append repeats the order; after the change both use BuildRow, so I rewrite it to say the fixed order is kept by BuildRow and shared by the "L" rows and the header names. The comment above the "L" append says it uses the same layout as the "M" rows; I keep its point about Tipo, InfoMp and the method columns holding whatever CleanMethod left, and add that the layout comes from the same BuildRow.

I considered building the header from BuildRow itself, for example by filling a model with names, but the numeric columns are decimal and int properties and cannot hold text, so that does not work without changing PaymentModel, which lives in another namespace and that other code probably relies on. A plain string array beside the method is the honest minimum.

A test should pin down three things. First, without the argument the output for a small document is byte for byte what it is today, including the trailing empty line, and the return value counts "M" plus "L" rows. Second, with the argument the first line has exactly 27 comma-separated fields, each wrapped in the marker, and the following lines are unchanged. Third, the return value is the same with and without the header. A useful extra check splits the header and a data row on the delimiter and asserts equal field counts, which catches a column added to BuildRow but not to columnNames as long as text values contain no commas.

Nothing else needs to move. The StreamWriter handling, the culture setup, the parsing of totals, withholding, method and line values, and the InfoIva and InfoMp rules are all untouched, and the names ReadXml depends on, the class and Save, keep their meaning.

@@ -32,13 +32,34 @@
         private readonly string crlf = "\r\n";
 
         /// <summary>
+        /// Names written in the optional header row, in the same order as the columns that
+        /// BuildRow writes. Keep the two in step when a column is added or moved.
+        /// </summary>
+        private readonly string[] columnNames =
+        {
+            "Tipo", "PaymentRefNo", "Atcud", "TransactionDate", "PaymentType", "Metodo",
+            "PaymentStatus", "SystemEntryDate", "CustomerID",
+            "TaxPayable", "NetTotal", "GrossTotal",
+            "PaymentMechanism", "PaymentAmount", "PaymentDate",
+            "LineNumber", "OriginatingON", "InvoiceDate", "DebitAmount", "CreditAmount",
+            "TaxType", "TaxCode", "TaxPercentage",
+            "WithholdingTaxType", "WithholdingTaxAmount",
+            "InfoIva", "InfoMp",
+        };
+
+        /// <summary>
         /// These are set while one Line's Tax element is read and decide whether that row's InfoIva
         /// becomes 1.
         /// </summary>
         private bool lineTaxType;
         private bool lineTaxPercentage;
 
-        public int Save(XDocument doc, XNamespace ns, string csvFile)
+        /// <summary>
+        /// Writes the Payment rows of doc to csvFile and returns how many "M" and "L" rows it
+        /// wrote. When includeHeader is true, a row naming the columns is written first; that row
+        /// is not counted in the returned number.
+        /// </summary>
+        public int Save(XDocument doc, XNamespace ns, string csvFile, bool includeHeader = false)
         {
             // The invariant culture stays on the calling thread after Save returns. It makes
             // decimal.ToString write "." as the decimal separator, so 1234.5 is written as 1234.5
@@ -50,6 +71,13 @@
             // fields the Clean methods reset.
             PaymentModel paymentModel = new PaymentModel();
             StringBuilder csvPayments = new StringBuilder();
+
+            // The header row is optional and off by default, so existing callers get the same file
+            // as before. Each name is wrapped in the text marker like any other text column.
+            if (includeHeader)
+            {
+                csvPayments.Append(string.Join(delimiter, columnNames.Select(name => dblQ + name + dblQ)) + crlf);
+            }
 
             // Only Payment elements under SourceDocuments/Payments are taken. Payment elements
             // elsewhere in the document are ignored.
@@ -150,37 +178,9 @@
                         paymentModel.PaymentDate = dblQ + xeMethod.Element(ns.GetName("PaymentDate")).Value + dblQ;
                     }
 
-                    // The 27 columns run in a fixed order that the "L" row append repeats exactly.
-                    // Adding or moving a column means changing both appends the same way.
-                    csvPayments.Append(
-                        paymentModel.Tipo + delimiter +
-                        paymentModel.PaymentRefNo + delimiter +
-                        paymentModel.Atcud + delimiter +
-                        paymentModel.TransactionDate + delimiter +
-                        paymentModel.PaymentType + delimiter +
-                        paymentModel.Metodo + delimiter +
-                        paymentModel.PaymentStatus + delimiter +
-                        paymentModel.SystemEntryDate + delimiter +
-                        paymentModel.CustomerID + delimiter +
-                        paymentModel.TaxPayable.ToString() + delimiter +
-                        paymentModel.NetTotal.ToString() + delimiter +
-                        paymentModel.GrossTotal.ToString() + delimiter +
-                        paymentModel.PaymentMechanism + delimiter +
-                        paymentModel.PaymentAmount.ToString() + delimiter +
-                        paymentModel.PaymentDate + delimiter +
-                        paymentModel.LineNumber.ToString() + delimiter +
-                        paymentModel.OriginatingON + delimiter +
-                        paymentModel.InvoiceDate + delimiter +
-                        paymentModel.DebitAmount.ToString() + delimiter +
-                        paymentModel.CreditAmount.ToString() + delimiter +
-                        paymentModel.TaxType + delimiter +
-                        paymentModel.TaxCode + delimiter +
-                        paymentModel.TaxPercentage.ToString() + delimiter +
-                        paymentModel.WithholdingTaxType + delimiter +
-                        paymentModel.WithholdingTaxAmount.ToString() + delimiter +
-                        paymentModel.InfoIva.ToString() + delimiter +
-                        paymentModel.InfoMp.ToString() +
-                        crlf);
+                    // The 27 columns run in the fixed order kept by BuildRow, which the "L" rows
+                    // and the header names share.
+                    csvPayments.Append(this.BuildRow(paymentModel));
 
                     // Counts rows, not payments. A payment with 2 PaymentMethod and 3 Line
                     // elements adds 5.
@@ -260,37 +260,9 @@
 
                         }
 
-                        // Uses the same column layout as the "M" rows. Here Tipo is "L", InfoMp is
-                        // 0, and the method columns hold whatever CleanMethod left.
-                        csvPayments.Append(
-                            paymentModel.Tipo + delimiter +
-                            paymentModel.PaymentRefNo + delimiter +
-                            paymentModel.Atcud + delimiter +
-                            paymentModel.TransactionDate + delimiter +
-                            paymentModel.PaymentType + delimiter +
-                            paymentModel.Metodo + delimiter +
-                            paymentModel.PaymentStatus + delimiter +
-                            paymentModel.SystemEntryDate + delimiter +
-                            paymentModel.CustomerID + delimiter +
-                            paymentModel.TaxPayable.ToString() + delimiter +
-                            paymentModel.NetTotal.ToString() + delimiter +
-                            paymentModel.GrossTotal.ToString() + delimiter +
-                            paymentModel.PaymentMechanism + delimiter +
-                            paymentModel.PaymentAmount.ToString() + delimiter +
-                            paymentModel.PaymentDate + delimiter +
-                            paymentModel.LineNumber.ToString() + delimiter +
-                            paymentModel.OriginatingON + delimiter +
-                            paymentModel.InvoiceDate + delimiter +
-                            paymentModel.DebitAmount.ToString() + delimiter +
-                            paymentModel.CreditAmount.ToString() + delimiter +
-                            paymentModel.TaxType + delimiter +
-                            paymentModel.TaxCode + delimiter +
-                            paymentModel.TaxPercentage.ToString() + delimiter +
-                            paymentModel.WithholdingTaxType + delimiter +
-                            paymentModel.WithholdingTaxAmount.ToString() + delimiter +
-                            paymentModel.InfoIva.ToString() + delimiter +
-                            paymentModel.InfoMp.ToString() +
-                            crlf);
+                        // Uses the same BuildRow layout as the "M" rows. Here Tipo is "L", InfoMp
+                        // is 0, and the method columns hold whatever CleanMethod left.
+                        csvPayments.Append(this.BuildRow(paymentModel));
 
                         totalRows++;
                         // Clears the line values before the next Line so that tax and amount
@@ -313,5 +285,42 @@
             // elements.
             return totalRows;
         }
+
+        /// <summary>
+        /// Builds one "M" or "L" row from the current model values, in the column order that
+        /// columnNames lists, ending with crlf.
+        /// </summary>
+        private string BuildRow(PaymentModel paymentModel)
+        {
+            return
+                paymentModel.Tipo + delimiter +
+                paymentModel.PaymentRefNo + delimiter +
+                paymentModel.Atcud + delimiter +
+                paymentModel.TransactionDate + delimiter +
+                paymentModel.PaymentType + delimiter +
+                paymentModel.Metodo + delimiter +
+                paymentModel.PaymentStatus + delimiter +
+                paymentModel.SystemEntryDate + delimiter +
+                paymentModel.CustomerID + delimiter +
+                paymentModel.TaxPayable.ToString() + delimiter +
+                paymentModel.NetTotal.ToString() + delimiter +
+                paymentModel.GrossTotal.ToString() + delimiter +
+                paymentModel.PaymentMechanism + delimiter +
+                paymentModel.PaymentAmount.ToString() + delimiter +
+                paymentModel.PaymentDate + delimiter +
+                paymentModel.LineNumber.ToString() + delimiter +
+                paymentModel.OriginatingON + delimiter +
+                paymentModel.InvoiceDate + delimiter +
+                paymentModel.DebitAmount.ToString() + delimiter +
+                paymentModel.CreditAmount.ToString() + delimiter +
+                paymentModel.TaxType + delimiter +
+                paymentModel.TaxCode + delimiter +
+                paymentModel.TaxPercentage.ToString() + delimiter +
+                paymentModel.WithholdingTaxType + delimiter +
+                paymentModel.WithholdingTaxAmount.ToString() + delimiter +
+                paymentModel.InfoIva.ToString() + delimiter +
+                paymentModel.InfoMp.ToString() +
+                crlf;
+        }
     }
 }
